An animal that grabs food has no way to let it go. Once a piece of food is taken into the mouth it stays attached to the animal for good. Grabbing a second piece makes it worse: the first one is still dragged along even though it is no longer the food in the mouth. Grabbing should be reversible, and taking new food should release the old one.

Today `GrabAbility.Act` looks at the item its trigger last accepted. It sets `foodInMouth` from `Food.Check(item)` and parents the item's transform to `animal.transform`. Nothing ever undoes that parenting. `foodInMouth` is only ever overwritten, never cleared.

So an animal that picks up food A, lying at the scene root, and then food B, sitting under some parent P, ends up like this: `foodInMouth` points at B, but A is still a child of the animal and follows it around with no owner logic left for it. There is also no call another ability could make to set food down again, for example after deciding not to feed a child.

I want a public `Drop` on `GrabAbility` that gives the food back to the parent it had before it was grabbed and empties `foodInMouth`. To put it back where it was, the ability has to remember that parent. A new private field records `item.transform.parent` when the grab happens. It is recorded only when the item is not already under the animal. Otherwise a repeated `Act` on food that is already held would overwrite the remembered parent with the animal itself.

In `Act`, if something else is already in the mouth and the new item is a different object, `Drop` runs first. With the example above, A goes back to the root, P is remembered for B, and `foodInMouth` is B. Calling `Drop` afterwards puts B back under P and leaves `foodInMouth` null.

I considered clearing the food in `UncheckItem` instead. That fires when food leaves the trigger, and held food moves with the animal, so it would either never fire or fire at the wrong time. An explicit call is clearer, and `Act` chaining into it covers the replace case. I also considered unparenting to null unconditionally, but food that originally sat under a container would then be lost from its hierarchy.

There are a few edge cases. `FeedChildAbility` destroys `foodInMouth.gameObject`, which leaves a Unity-null reference, so `Drop` checks `foodInMouth` with Unity's boolean and still clears the field and the remembered parent. It only reparents when the food is still a child of the animal. That way food that something else has already moved is not pulled back. If `Food.Check` returns nothing for an item, `Drop` has nothing to release; the tag filter in `CheckItem` probably keeps that from happening.

Existing behaviour for a single grab is the same: `FamilyTests` calling `grab.Act()` once still gets the food parented and `foodInMouth` set. A test should pin three things. Grabbing two foods in a row leaves only the second parented to the animal. `Drop` restores the original parent. `Drop` after the food was destroyed leaves `foodInMouth` null without throwing. I also update the class summary so it mentions letting food go.

@@ -49,7 +49,8 @@
 }
 
 /// <summary>
-/// Takes the food in its trigger into the mouth.
+/// Takes the food in its trigger into the mouth, and can drop it again.
+/// Taking new food drops the food already in the mouth.
 /// </summary>
 public class GrabAbility : ActiveAbility
 {
@@ -57,6 +58,7 @@
 	public Food foodInMouth;
 
 	GameObject item;
+	Transform mouthFoodParent;
 
 	public override void AbilityStart()
 	{
@@ -88,9 +90,30 @@
 		base.Act();
 		if (item)
 		{
+			if (foodInMouth && foodInMouth.gameObject != item)
+			{
+				Drop();
+			}
+			if (item.transform.parent != animal.transform)
+			{
+				mouthFoodParent = item.transform.parent;
+			}
 			foodInMouth = Food.Check(item);
 			item.transform.SetParent(animal.transform);
 		}
+	}
+
+	/// <summary>
+	/// Lets the food in the mouth go: it returns to the parent it had before it was grabbed.
+	/// </summary>
+	public void Drop()
+	{
+		if (foodInMouth && foodInMouth.transform.parent == animal.transform)
+		{
+			foodInMouth.transform.SetParent(mouthFoodParent);
+		}
+		foodInMouth = null;
+		mouthFoodParent = null;
 	}
 }
 
